DrawBorder runs each time a bordered label is painted, and it creates several GDI+ objects per call that it never releases. Pens, paths and clip regions are left for the finalizer, and some of them are not needed at all. A label with four differently coloured sides is the worst case. Frequent repaints therefore cost more than they should and let native handles pile up between collections. Painting a border should allocate only what it needs and free it before returning. The drawn result and the caller's clip afterwards must stay as they are today.

DrawBorder is on the paint path: the label painter calls it with the Graphics it is painting on, the label rectangle and a corner radius. Whatever it allocates is therefore allocated again at every repaint. Pen, GraphicsPath and Region are thin managed wrappers over native GDI+ objects, and none of those created here is disposed. The garbage collector sees only small managed objects, so it has little reason to run while the native side grows, and each wrapper then has to go through the finalizer queue.

Some of this work is also pure waste. The path variable is first given a new GraphicsPath and is then immediately overwritten by the result of CreateBorderPath, so the first object is never used. The current clip is read before the uniform-border check, and reading g.Clip builds a new Region each time. The uniform branch never changes the clip, so on that branch the copy is made only to be set back unchanged. Each visible side also wraps a plain Rectangle in a Region just to pass it to SetClip, although SetClip accepts a Rectangle directly.

Take a rounded border with thickness 2 on every side, no edge colours, a radius of 8 and a visible background colour. Today one call creates two paths, one Region for the saved clip and one Pen, and releases none of these four objects. Afterwards the same call creates one path and one Pen, and both are disposed before it returns. With four visible sides in different colours, today's count is two paths, five Regions and four Pens, eleven objects in all. That drops to one path, one Region and four Pens, again all disposed.

The four side blocks repeat the same sequence of setting the clip, creating a pen and stroking the path, so I put that sequence into one private helper, StrokeSide, which also disposes the pen. The thickness and transparency checks stay with the callers, next to the colours they test. The strip arithmetic does not change. For a rectangle at 0,0 that is 100 wide and 40 high, with radius 8 and a right thickness of 2, the right strip is still at x 90 and y 4, 10 wide and 32 high. The sides keep their order of right, left, top and bottom, so any overlap between strokes resolves as it does now.

I considered keeping pens in fields between paints. That would save a little more, but it would need an owner that disposes them and a rule for when colours or thicknesses change. Short-lived objects that are released promptly remove the finalizer load without adding any state to the painter.

The saved clip moves into the per-side branch, where it is actually needed. It has to be read before the first strip replaces it and restored after the last one, even if every side turns out to be transparent or zero-width. SetClip copies the region it is given, so disposing prevClip straight after the restore is safe. The path can be disposed only once both branches are finished with it. The brush belongs to the caller, so DrawBorder must not dispose it.

I use plain Dispose calls at the end of each straight-line section instead of nested using blocks, because no return lies between creation and release. If a drawing call throws, the objects fall back to the finalizer, which is what happens to all of them today. The one input I would check is a radius larger than the rectangle's height. It gives the left and right strips a negative height, and I expect SetClip to treat that the same way for a Rectangle as for a Region, but this should be confirmed.

A test should render to a bitmap and compare pixels before and after for a square border, a uniform rounded one and one with four edge colours. It should also set a clip on the Graphics first and check that the same clip is in force afterwards. Painting in a loop while watching the process's GDI+ memory would show the saving, but pixel equality matters most.

@@ -73,6 +73,18 @@
         return p;
     }
 
+    /// <summary>
+    /// Strokes the whole path in one side's color, clipped to that side's strip. The clip is left
+    /// set to the strip; DrawBorder restores it after the last side.
+    /// </summary>
+    private void StrokeSide(Graphics g, GraphicsPath path, Rectangle strip, Color c, int width)
+    {
+        g.SetClip(strip, CombineMode.Replace);
+        Pen pen = this.CreatePen(c, width);
+        g.DrawPath(pen, path);
+        pen.Dispose();
+    }
+
     private bool IsUniform(Padding margin)
     {
         return margin.Top == margin.Bottom && margin.Top == margin.Left && margin.Top == margin.Right;
@@ -106,15 +118,14 @@
                 {
                     Pen pen = new Pen(bs.Background, bs.BorderThickness.All);
                     g.DrawRectangle(pen, rct);
+                    pen.Dispose();
                 }
             }
             return;
         }
 
         // draw the background:
-        GraphicsPath path;
-        path = new GraphicsPath();
-        path = this.CreateBorderPath(rect, bs, rad);
+        GraphicsPath path = this.CreateBorderPath(rect, bs, rad);
         if (b != null)
         {
             g.FillPath(b, path);
@@ -122,9 +133,6 @@
 
         // draw the border:
         // if the standard (single) border is set:
-        Region prevClip = g.Clip;
-        // The clip saved above is replaced by the per-side strokes below and is restored at the
-        // end on both branches.
         if (this.IsUniformBorder(bs))
         {
             Color toUse = bs.Background;
@@ -136,10 +144,15 @@
                 Pen pen = new Pen(toUse, wt);
                 pen.StartCap = pen.EndCap = LineCap.Round;
                 g.DrawPath(pen, path);
+                pen.Dispose();
             }
         }
         else
         {
+            // Each strip replaces the clip, so the caller's clip is saved here and restored after
+            // the last side.
+            Region prevClip = g.Clip;
+
             // Each side uses its own edge color when that color is not Empty, and falls back to
             // Background otherwise. A Transparent side, or a side of zero thickness, is not drawn.
             Color cLeft = bs.Background;
@@ -161,37 +174,28 @@
             int halfLength = rad / 2;
             if (bs.BorderThickness.Right > 0 && cRight != Color.Transparent)
             {
-                Region tmpRect = new Region(new Rectangle(rect.Right - rad - bs.BorderThickness.Right, rect.Top + halfLength, rad + bs.BorderThickness.Right, rect.Height - halfLength * 2));
-                g.SetClip(tmpRect, CombineMode.Replace);
-                Pen pen = this.CreatePen(cRight, bs.BorderThickness.Right);
-                g.DrawPath(pen, path);
+                this.StrokeSide(g, path, new Rectangle(rect.Right - rad - bs.BorderThickness.Right, rect.Top + halfLength, rad + bs.BorderThickness.Right, rect.Height - halfLength * 2), cRight, bs.BorderThickness.Right);
             }
 
             if (bs.BorderThickness.Left > 0 && cLeft != Color.Transparent)
             {
-                Region tmpRect = new Region(new Rectangle(rect.Left, rect.Top + halfLength, rad + bs.BorderThickness.Left, rect.Height - halfLength * 2));
-                g.SetClip(tmpRect, CombineMode.Replace);
-                Pen pen = this.CreatePen(cLeft, bs.BorderThickness.Left);
-                g.DrawPath(pen, path);
+                this.StrokeSide(g, path, new Rectangle(rect.Left, rect.Top + halfLength, rad + bs.BorderThickness.Left, rect.Height - halfLength * 2), cLeft, bs.BorderThickness.Left);
             }
 
             if (bs.BorderThickness.Top > 0 && cTop != Color.Transparent)
             {
-                Region tmpRect = new Region(new Rectangle(rect.Left, rect.Top, rect.Width, bs.BorderThickness.Top + halfLength));
-                g.SetClip(tmpRect, CombineMode.Replace);
-                Pen pen = this.CreatePen(cTop, bs.BorderThickness.Top);
-                g.DrawPath(pen, path);
+                this.StrokeSide(g, path, new Rectangle(rect.Left, rect.Top, rect.Width, bs.BorderThickness.Top + halfLength), cTop, bs.BorderThickness.Top);
             }
 
             if (bs.BorderThickness.Bottom > 0 && cBottom != Color.Transparent)
             {
-                Region tmpRect = new Region(new Rectangle(rect.Left, rect.Bottom - bs.BorderThickness.Bottom - halfLength, rect.Width, bs.BorderThickness.Bottom + halfLength));
-                g.SetClip(tmpRect, CombineMode.Replace);
-                Pen pen = this.CreatePen(cBottom, bs.BorderThickness.Bottom);
-                g.DrawPath(pen, path);
-            }
-        }
-        g.SetClip(prevClip, CombineMode.Replace);
+                this.StrokeSide(g, path, new Rectangle(rect.Left, rect.Bottom - bs.BorderThickness.Bottom - halfLength, rect.Width, bs.BorderThickness.Bottom + halfLength), cBottom, bs.BorderThickness.Bottom);
+            }
+
+            g.SetClip(prevClip, CombineMode.Replace);
+            prevClip.Dispose();
+        }
+        path.Dispose();
     }
 
     /// <summary>
